Positions from the smooth, distance-based evaluation snap to the nearest of 1000 stored times. A small change in t can therefore leave the point where it is and then make it jump. On long curves with slow movement this shows as stepping. Callers should be able to opt into continuous positions between stored times. Today's output must stay the default.

Once the table exists, EvaluateNormalizedSmooth turns t into a single slot with RoundToInt(t * SmoothLUTSize - 0.5f), clamps it to 0..999, and evaluates at the time stored there. Every t inside one slot's range gives exactly the same point. A caller that advances a small distance each frame sees the position hold still and then jump to the next stored time. This is probably what happens in the tank movement, which feeds _currentDistance / GetLength() into this method every update and derives its heading from a second sample at percentage - 0.01f. The longer the curve, the more distance each slot covers and the more visible the steps are.

I want a caller-settable switch that blends the two neighbouring stored times by the fractional slot position. It must not replace the rounding outright, because curvature sampling and existing paths may rely on the current discrete values. The switch defaults to off, so every current caller gets identical results. It also only applies once _hasSmoothLUT is set, so it has no effect until BuildSmoothLUT runs. A finer table would shrink the steps without removing them, and it would cost memory and build time. Interpolating between slots removes the steps at the price of one Lerp.

The continuous slot coordinate is the same t * SmoothLUTSize - 0.5f used by the rounding, clamped to 0..SmoothLUTSize - 1. That keeps both modes aligned at slot centres. The lower index is capped at SmoothLUTSize - 2 so that lower + 1 never reaches past the array. At t = 0 the slot clamps to 0 with blend 0 and returns _smoothLUT[0]. At t = 1 the value 999.5 clamps to 999, the lower index becomes 998 with blend 1, and the result is _smoothLUT[999]. Both ends therefore match the rounded mode, and values of t outside 0..1 behave the same way in both modes. A test should check that the ends agree between modes, and that the interpolated position changes strictly between two slot centres.

Take t = 0.5. The slot value is 499.5, and today RoundToInt gives slot 500. With blending the time is halfway between _smoothLUT[499] and _smoothLUT[500]. At t = 0.5004 the slot value is 499.9. Rounding still gives 500, while blending moves 90% of the way from slot 499 towards slot 500.

@@ -19,6 +19,10 @@
     float[] _smoothLUT;
     bool _hasSmoothLUT;
 
+    // When true, EvaluateNormalizedSmooth blends the two nearest table slots instead of snapping
+    // to the closest one. Off by default, so results match the rounded lookup.
+    public bool InterpolateSmoothLUT { get; set; }
+
 
 
     public NURBS(Vector3[] points, int degree = 3)
@@ -90,6 +94,15 @@
     {
         if (_hasSmoothLUT)
         {
+            if (InterpolateSmoothLUT)
+            {
+                // Same slot coordinate as the rounded lookup, but the fraction blends the two
+                // neighbouring times so the position moves continuously between slots.
+                float slot = Mathf.Clamp(t * SmoothLUTSize - 0.5f, 0, SmoothLUTSize - 1);
+                int lower = Mathf.Min((int)slot, SmoothLUTSize - 2);
+                float blend = slot - lower;
+                return EvaluateNormalized(Mathf.Lerp(_smoothLUT[lower], _smoothLUT[lower + 1], blend));
+            }
             // t = 0 gives slot 0; t = 1 gives 999.5, which rounds to 1000 and is clamped to 999.
             int index = Mathf.Clamp(Mathf.RoundToInt(t * SmoothLUTSize - 0.5f), 0, SmoothLUTSize - 1);
             return EvaluateNormalized(_smoothLUT[index]);
